The rolling score in the top bar does not reliably end on the player's real score. It always moves in steps of 20, so any score that is not a multiple of 20 is overshot: a real score of 1010 ends up displayed as 1020. If the real score ever drops below what is displayed, the display stays stuck on the higher number. On slow frames the count runs slower than its stated pace. Before the first point is scored, the label shows nothing meaningful. The displayed score should always settle exactly on the real one.

Right now `Update` compares `delayScore` with `RecentGameData.recentScore`. While the shown value is lower, it adds `Time.deltaTime` to `timer`. Once `timer` reaches `CountInterval` (0.05), it adds a flat 20 to `delayScore`, redraws the label and sets `timer` back to 0. That logic has several faults, all in the one thing this component is for: showing the score.

The first fault is overshoot. The step is always 20 and nothing caps it. If the real score is 1010 and the display is at 1000, the check `1000 < 1010` passes and `delayScore` becomes 1020. The label then reads "1020", and since 1020 is not less than 1010, it stays there. Any score that is not a multiple of 20 ends above the truth. The fix is to make each step `Mathf.Min(delayScore + 20, RecentGameData.recentScore)`, so the last step is cut short. With that, 1000 toward 1010 lands on 1010 and shows "1010". `updateScoreLable` already pads four-digit values as plain digits, so its output for 1010 is right once the value is right.

The second fault is that the comparison only ever looks upward. If `recentScore` becomes smaller than `delayScore`, whether from a reset for a new attempt or any deduction the game applies, the `if` is simply false forever. The top bar keeps showing the old, higher number. I considered rolling downward in steps of 20 as well. But a fall of several thousand points would then take many seconds of counting down, which reads as a strange animation rather than a correction. Snapping straight to the lower value is simpler and honest, so that is what I will do. I will also clear `timer` so the next climb starts fresh.

The third fault is timing. The comment promises 20 points every 0.05 seconds, so 1000 points in about 2.5 seconds. But the code takes at most one step per frame and throws away any time past the interval by writing `timer = 0`. At a frame time of 0.15 seconds it advances only 20 points per frame, a third of the promised rate. Replacing the single `if` with a `while` that subtracts `CountInterval` on each step lets a long frame take as many steps as the time it covered. For a 0.15 second frame starting at 0 toward 1000, the display reaches 60 in that frame instead of 20. The loop also stops as soon as the real score is reached. When the count catches up I set `timer` to 0, which matches the old behaviour of starting each new climb from zero. I only redraw the label when at least one step happened, so frames between steps do no text work.

The fourth fault is the starting state. `Start` sets `delayScore` to 0 but never draws it, and `Update` only draws after a step. At zero score the label therefore keeps whatever text the scene gave it. The scene setup builds it with a plain `text("Score", ...)`, so it probably starts out as something other than a score. Calling `updateScoreLable()` in `Start` shows "000" from the first frame, using the existing padding rule, since `"00" + 0` gives "000".

While touching the step I am pulling the literal 20 out into a `CountStep` field next to `CountInterval`. It now appears in the cap as well, and the two tuning values belong side by side. I am keeping the existing names `delayScore`, `timer`, `CountInterval` and `updateScoreLable` as they are. `RecentGameData.recentScore` is probably an int, since it is compared directly with the int `delayScore`. That means `Mathf.Min` on two ints is the right overload, and this still has to hold after the change.

The public setters stay exactly as they are: `setTargetScoreView`, `setTurnLeftView`, `updateTimeView` and the board text methods. The game panel and the tests call those, and none of them touch the rolling score, so their results do not change. The header comment and the comment in `Update` need updating, because they describe only the upward climb and not the exact stop or the snap down.

A test should cover four things. Driving the score to 1010 ends with the label at "1010", not "1020". Lowering `recentScore` below the shown value makes the label follow it in the next update. A single update with a delta of three intervals advances by three steps. And right after `Start`, the label reads "000".

@@ -1,7 +1,8 @@
 /*
  * Fills the top bar's text fields: level, target score, turns left, timer and board messages. The
  * level, target and turns are set once at start. The displayed score rolls up in steps toward
- * RecentGameData.recentScore, and callers push timer and board updates.
+ * RecentGameData.recentScore and stops exactly on it, drops at once if the real score falls,
+ * and callers push timer and board updates.
  */
 using UnityEngine;
 
@@ -19,11 +20,13 @@
 	private int delayScore;
 	private float timer;
 	private float CountInterval = 0.05f;
+	private int CountStep = 20;
 
 	// Use this for initialization
 	void Start () {
 		delayScore = 0;
 		timer = 0;
+		updateScoreLable();
 
 		this.setLevelNumber(RecentGameData.levelNumber);
 		this.setTargetScoreView(RecentGameData.firstScore);
@@ -33,13 +36,26 @@
 	// Update is called once per frame
 	void Update () {
 		// The score climbs by 20 every 0.05 seconds while it is below the real score, so a
-		// 1000-point score takes 50 steps, about 2.5 seconds.
-		if (delayScore < RecentGameData.recentScore) {
+		// 1000-point score takes 50 steps, about 2.5 seconds. The last step is cut short so
+		// the count stops exactly on the real score, and a slow frame takes as many steps as
+		// the time it covered. If the real score drops, the shown score follows it at once.
+		if (delayScore > RecentGameData.recentScore) {
+			delayScore = RecentGameData.recentScore;
+			timer = 0;
+			updateScoreLable();
+		} else if (delayScore < RecentGameData.recentScore) {
 			timer += Time.deltaTime;
-			if (timer >= CountInterval) {
-				delayScore += 20;
+			bool stepped = false;
+			while (timer >= CountInterval && delayScore < RecentGameData.recentScore) {
+				delayScore = Mathf.Min(delayScore + CountStep, RecentGameData.recentScore);
+				timer -= CountInterval;
+				stepped = true;
+			}
+			if (delayScore >= RecentGameData.recentScore) {
+				timer = 0;
+			}
+			if (stepped) {
 				updateScoreLable();
-				timer = 0;
 			}
 		}
 	}
